The pop-up dialogs print durations in two different ways, and one of them is wrong for long times. The start dialog prints its green and yellow targets as total minutes and seconds, so a 90-minute target reads "90:00". The end-of-level dialog keeps only the minute and second parts of the elapsed time, so 90 minutes played reads "30:00".

Both dialogs should format time the same way and never lose the hour. Once a time reaches an hour, it should show an hour part. There should also be an inspector option that keeps the plain total-minutes form instead. Times under an hour should look exactly as they do now.

The renderer fills time texts in three places. In InitStartDialog, the GreenTime and YellowTime branches each compute a float number of seconds. Each one splits it with (int)timeToPrint / 60 and (int)timeToPrint % 60, pads both parts to two digits and joins them with a colon. EndGamePopUpSetter, for TextType.Timer, builds a System.TimeSpan from currentTimer.elapsedTime and prints t.Minutes and t.Seconds with the "00" format. The comment above that code already admits that a time of an hour or more wraps.

The two approaches disagree. Minutes computed by integer division never wrap. TimeSpan.Minutes always lies between -59 and 59 because the hours sit in a separate field. So for 5400 seconds the start dialog shows "90:00" and the end dialog shows "30:00". A player who takes more than an hour sees a finishing time shorter than the green target they beat. On top of that, the same eight lines of padding and concatenation appear twice in InitStartDialog, which invites the two copies to drift apart.

I want one formatting routine that all three sites call, and an option on the component to choose how times of an hour or more look. By default they print as hours, minutes and seconds, such as "1:30:00". With the option cleared, they print as total minutes and seconds, such as "90:00". That is what the start dialog already does, and the end dialog stops wrapping in that mode as well. Under an hour, both modes print the same two-digit "MM:SS" the dialogs print today. No level with normal targets changes its display.

The option goes right after restrictScaleToPOT, as a public bool with a field initializer of true, and a summary comment gives both example forms. As a public field it is serialized, so it shows in the inspector next to the existing layout switch. A component added from code, as the main scene host does, gets the initializer value. Nothing else reads it, so no caller needs to change.

The routine is a private method next to InitStartDialog that takes a duration in seconds and returns the text. It takes a double, not a float. The start dialog passes floats, which widen to double without a cast. I do not want to assume the exact numeric type of currentTimer.elapsedTime, which is probably a float since it feeds TimeSpan.FromSeconds. A double parameter accepts int, float or double without a cast at the call site, just as FromSeconds does today.

Inside, the value is truncated to whole seconds with an int cast, exactly as the start dialog does now. Hours are totalSeconds / 3600, seconds are totalSeconds % 60, and total minutes are totalSeconds / 60. When the option is set and hours is above zero, the minutes shown are total minutes modulo 60, padded to two digits. The hour part is not padded, so the text reads "1:30:00" and not "01:30:00". Otherwise the output is total minutes padded to two digits, then a colon, then seconds padded to two digits. The padding uses PadLeft(2, '0') as the file already does, so the sub-hour output is the same text character for character.

Take the start dialog's own example: a leveltime of 180 with 50 and 25 percent gives a yellow target of 135 seconds. Today that is minutes 2 and seconds 15, printed "02:15". With the shared routine, hours is 0, so it takes the short branch and prints "02:15" again, and the comment in that branch stays true. A green target of 5400 seconds prints "90:00" today. It becomes "1:30:00" with the option on and stays "90:00" with it off. An elapsed time of 5400 seconds prints "30:00" today in the end dialog. It becomes "1:30:00", or "90:00" with the option off, so the wrap is gone either way.

Each call site still sets the text to its placeholder first, then sets maxChars to the exact length of the new string, then assigns the string. A longer hour form therefore still fits the tk2d mesh, because maxChars comes from the formatted text and not from a fixed width. The start dialog keeps its "0" placeholder and the end dialog keeps string.Empty. I leave those as they are because they sit outside the formatting.

There is one small behavioural difference at the edges. TimeSpan.FromSeconds rounds to the nearest millisecond, while the int cast truncates. A value such as 59.9996 seconds printed "01:00" in the end dialog and will now print "00:59". That matches how the start dialog has always rounded. I accept it, since the two dialogs should agree, and the difference shows only within a millisecond of a whole second. Negative durations are not expected from either source, so I do not clamp them and do not add new behaviour there.

I also considered keeping TimeSpan in the end dialog and just adding t.Hours. That fixes only one of the three sites, though, and it still leaves the start dialog's duplicated formatting and its different rounding. Another option is to switch every site to TimeSpan with a custom format string. Formats for TimeSpan vary across the runtimes Unity targets, and the plain integer arithmetic the file already uses is easier to read and match. A single routine on integer arithmetic is the smallest change that makes all three sites consistent.

Beyond the new field and the routine, the changes are confined to the three call sites. Each of the two start-dialog branches swaps its eight formatting lines for one call. The end dialog swaps the TimeSpan construction and its two-part format for one call. The comment above that code currently says the display wraps at an hour. It would become false, so it has to describe the new behaviour instead. No public member, dialog type or stored value changes, and the order of the text assignments stays as it is.

A test should cover these cases with the routine in both modes. For 0 seconds it should give "00:00". For 135 it should give "02:15". For 3599 it should give "59:59" in both modes. For 3600 it should give "1:00:00" with the option on and "60:00" with it off. For 5400.7 it should give "1:30:00" with the option on and "90:00" with it off, which pins the truncation. It should also check that a time under an hour gives the same string in both modes, so the option can never affect ordinary levels.

@@ -50,6 +50,13 @@
 	/// from the initial baseScale of 2, and not the exact slot size.
 	/// </summary>
 	public bool restrictScaleToPOT;
+
+	/// <summary>
+	/// When set, dialog times of an hour or more print with an hour part ("1:30:00"). When cleared
+	/// they print as total minutes and seconds ("90:00"). Times under an hour print as "MM:SS"
+	/// either way.
+	/// </summary>
+	public bool showHoursInDialogTimes = true;
 
 	tk2dSprite backgroundImage;
 	tk2dSprite foregroundImage;
@@ -188,14 +195,7 @@
 				float timeToPrint = GameSession.inGameProperties.currentScene.sceneProperties[
 					SceneAttributes.timepercentagegreen][0] * GameSession.inGameProperties.currentScene.sceneProperties[
 						SceneAttributes.leveltime][0] / 100;
-				int minutes = (int)timeToPrint / 60;
-				int seconds = (int)timeToPrint % 60;
-				string timeToPrintConcat;
-				string minText = minutes.ToString ();
-				string secText = seconds.ToString ();
-				minText = minText.PadLeft (2, '0');
-				secText = secText.PadLeft (2, '0');
-				timeToPrintConcat =  minText + ":" + secText;
+				string timeToPrintConcat = FormatDialogTime (timeToPrint);
 				element.TextMesh.text = "0";
 				element.TextMesh.maxChars = timeToPrintConcat.Length;
 				element.TextMesh.text = timeToPrintConcat;
@@ -210,14 +210,7 @@
 					SceneAttributes.timepercentageyellow] [0] * GameSession.inGameProperties.currentScene.sceneProperties [
 						SceneAttributes.leveltime] [0];
 				timeToPrint /= 100f;
-				int minutes = (int)timeToPrint / 60;
-				int seconds = (int)timeToPrint % 60;
-				string timeToPrintConcat;
-				string minText = minutes.ToString ();
-				string secText = seconds.ToString ();
-				minText = minText.PadLeft (2, '0');
-				secText = secText.PadLeft (2, '0');
-				timeToPrintConcat =  minText + ":" + secText;
+				string timeToPrintConcat = FormatDialogTime (timeToPrint);
 				element.TextMesh.text = "0";
 				element.TextMesh.maxChars = timeToPrintConcat.Length;
 				element.TextMesh.text = timeToPrintConcat;
@@ -238,6 +231,26 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Formats a duration in seconds for dialog texts. Fractions of a second are dropped. Under an
+	/// hour the result is "MM:SS". From an hour on it is "H:MM:SS" when showHoursInDialogTimes is
+	/// set, and total minutes as "MM:SS" otherwise, so 5400 seconds gives "1:30:00" or "90:00".
+	/// </summary>
+	/// <returns>The formatted time text.</returns>
+	/// <param name="seconds">Duration in seconds.</param>
+	string FormatDialogTime (double seconds)
+	{
+		int totalSeconds = (int)seconds;
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60;
+		string secText = (totalSeconds % 60).ToString ().PadLeft (2, '0');
+		if (showHoursInDialogTimes && hours > 0) {
+			string minText = (minutes % 60).ToString ().PadLeft (2, '0');
+			return hours.ToString () + ":" + minText + ":" + secText;
+		}
+		return minutes.ToString ().PadLeft (2, '0') + ":" + secText;
 	}
 
     /// <summary>
@@ -807,10 +820,9 @@
             
 			} else if (element.textType == TextType.Timer)
 			{
-				// Only the minute and second parts are shown, so an elapsed time of an hour or
-				// more wraps.
-				System.TimeSpan t = System.TimeSpan.FromSeconds(currentTimer.elapsedTime);
-				string elapsedTimeText = t.Minutes.ToString("00")+ ":" + t.Seconds.ToString("00");
+				// Formatted like the start dialog's targets, so an elapsed time of an hour or more
+				// keeps its hours instead of wrapping.
+				string elapsedTimeText = FormatDialogTime(currentTimer.elapsedTime);
 
 				element.TextMesh.text = string.Empty;
 				element.TextMesh.maxChars = elapsedTimeText.Length;
